In the tool's command switch, every command that sends a request repeats the same pattern: print its reply with Console.WriteLine, then break. The three slot commands also each build their controller from the third argument in the same way. Adding or changing a command means copying that boilerplate again. The printing and the slot lookup should live in one spot, and the output and the exceptions must stay exactly as they are.

Today the switch in Main has six commands that end the same way. The commands config, pair, vibrate, disconnect, mouse and macro each wrap a single bus or controller call in Console.WriteLine inside their own case. Three of them, config, vibrate and disconnect, also start with the identical expression Slot(bus, number(2)). The logic of each command is one call, but the way its result is handled and the slot argument are repeated in every case. A new command would probably copy both again, and the slot position could drift between them.

I want each case to do only its own work. A lambda declared once after getInf, slot, will return Slot(bus, number(2)). It stays lazy, like number, so the argument is still parsed only when a command reaches it, and each call still builds a fresh ControllerInf, as the file header says. Each request case will store its result in a single object reply. After the switch, a non-null reply gets printed once. The info and default cases print their own lines and leave reply null, so they add nothing.

I considered parsing the slot once before the switch. It is rejected because "macro" or "info" with no further arguments would then throw where they do not throw today. I also considered a dictionary of command delegates. That is rejected because Usage runs before any bus exists and the info case prints several lines, so a table would need special cases and would not simplify anything.

Boxing is the point to check. The replies of config, Vibration, Disconnect, moveMouse, keyMacro and setDS3MasterBtaddr are probably bool. Console.WriteLine(object) calls ToString on the boxed value, which gives the same "True" or "False" that Console.WriteLine(bool) prints. A boxed value type is never null, so the null check only skips info and usage. Evaluation order is kept: slot() runs before the arguments of Vibration, just as Slot(bus, number(2)) did. Nothing else is written between the call and the print, so moving the print below the switch changes no output. bus.close() still follows the switch. The config comment about printing True or False stays true.

Take "DEVICE vibrate 1 0 255 1 128". Today it prints the result of Slot(bus, 1).Vibration(0, 255, 1, 128), for example True. Afterwards the same call runs through slot() and the same True is printed after the switch. With "DEVICE vibrate 300", number(2) throws OverflowException inside slot() before Vibration is called, exactly as now, and nothing is printed. A test should check that each request command prints a single reply line. It should also check that an unknown command prints only the usage and that info prints no extra line after its battery lines.

@@ -37,6 +37,12 @@
                 // The commands rely on the DeviceInf filled in here. Info prints it, and the tests
                 // show config and pair choosing their report layout from the version it reads.
                 bus.getInf();
+                // The controller commands all take their SLOT from the third argument; each call
+                // builds a fresh ControllerInf for it.
+                Func<ControllerInf> slot = () => Slot(bus, number(2));
+                // Commands that send a request store its reply here, and it is printed once after
+                // the switch. Info and usage print their own lines and leave it null.
+                object reply = null;
                 // With no command word, the device info is printed, so "DEVICE" alone gives the
                 // same output as "DEVICE info".
                 switch (args.Length > 1 ? args[1] : "info")
@@ -60,34 +66,38 @@
                     case "config":
                         // The four option fields are overwritten on a fresh ControllerInf before
                         // config sends them, and the bool it returns is printed as True or False.
-                        ControllerInf controller = Slot(bus, number(2));
+                        ControllerInf controller = slot();
                         controller.OptionConfig.gamepadMod = number(3);
                         controller.OptionConfig.lvibration = number(4);
                         controller.OptionConfig.rvibration = number(5);
                         controller.OptionConfig.mouseSpeed = number(6);
-                        Console.WriteLine(controller.config());
+                        reply = controller.config();
                         break;
                     case "pair":
                         // Each colon-separated group is read as hex, so "00:1B:DC" gives bytes
                         // 0x00, 0x1B, 0xDC. A group that is not hex throws FormatException.
                         byte[] address = args[2].Split(':').Select(b => Convert.ToByte(b, 16)).ToArray();
-                        Console.WriteLine(bus.setDS3MasterBtaddr(ref address));
+                        reply = bus.setDS3MasterBtaddr(ref address);
                         break;
                     case "vibrate":
-                        Console.WriteLine(Slot(bus, number(2)).Vibration(number(3), number(4), number(5), number(6)));
+                        reply = slot().Vibration(number(3), number(4), number(5), number(6));
                         break;
                     case "disconnect":
-                        Console.WriteLine(Slot(bus, number(2)).Disconnect());
+                        reply = slot().Disconnect();
                         break;
                     case "mouse":
-                        Console.WriteLine(bus.moveMouse(number(2), number(3), number(4), number(5)));
+                        reply = bus.moveMouse(number(2), number(3), number(4), number(5));
                         break;
                     case "macro":
-                        Console.WriteLine(bus.keyMacro());
+                        reply = bus.keyMacro();
                         break;
                     default:
                         Usage();
                         break;
+                }
+                if (reply != null)
+                {
+                    Console.WriteLine(reply);
                 }
                 bus.close();
             }
